The theme code for the Maryland 502CR credits screen sets the colours of more than a hundred labels one statement at a time, mixed in with the editor and grid styling. Nothing shows what role a label plays. A label can be a section header, a caption or plain filler text, and you can only tell by reading which colour pair it happens to receive. Adding a label or fixing one that is styled wrongly means searching the whole method and copying the right statements by hand. I want the label styling organised by role, so each label's role and its colours can be read and changed in one place. The screen must look exactly as it does today under every theme.

ApplyTheme does nothing under the DEFAULT theme. Under any other theme it runs one long list of assignments. Most of them are label colours, and the same three palette members keep repeating. FromArgb_223_216_224 as BackColor, paired with FromArgb_88_18_80 as ForeColor, marks a section header such as lblMainHead, label15 or label99. FromArgb_245_244_247 as BackColor with FromArgb_88_18_80 as ForeColor marks a caption such as lblHeadDesc, lblOne or label10. FromArgb_245_244_247 as BackColor alone, with the ForeColor left as the designer set it, is used for plain labels such as label7, label12 or lblMdElrevanLine24Fr502Pr.

That convention is real and consistent, but nothing in the code states it. The label statements are scattered in thirteen runs between the masked editor border lines, the two grid header blocks and the three TextEditorControlBase casts. To learn whether label38 is a header or a caption you have to find its line and compare the colour name by eye. To add a label to the form you have to guess which group it belongs to and remember to write the ForeColor line for headers and captions. Nothing catches a header that gets only half its pair. The weakness is not a wrong colour today. It is that a roughly 230-statement method carries three simple rules in a form that invites mistakes on every edit.

My plan is to state the three roles once. At the top of the non-default branch I introduce three local colour values, headerBack, bodyBack and captionFore, read from the same PribeNia members the statements use now. I then build three arrays of System.Windows.Forms.Control: headerLabels, captionLabels and plainLabels. Each array lists the labels of that role in the order they appear in the method today. Three short foreach loops apply the colours. Headers get headerBack and captionFore, captions get bodyBack and captionFore, and plain labels get only bodyBack. The scattered per-label statements then have no reason to exist, and every run of them gives way to the groups.

I type the arrays as Control because every label here already has BackColor, and many also ForeColor, assigned directly, and both properties are defined on Control. That holds whatever concrete label class the designer used, so I make no assumption beyond what the method already relies on. I use var for the three colour locals so that I don't spell out the palette type. Whatever those members return is already assignable to BackColor and ForeColor, and each local carries exactly that type.

I keep the change to labels on purpose. The masked editor statements set Appearance.BorderColor and MaskLiteralsAppearance.BorderColor. The three text editors go through an explicit cast to TextEditorControlBase. The two DataGridView blocks touch ColumnHeadersDefaultCellStyle and RowsDefaultCellStyle. Each of these follows its own rule with its own control type. Folding them into the same arrays would need either one common type I would have to guess or a separate mechanism for each. They also don't carry the hidden header/caption/plain distinction that makes the labels hard to maintain. They stay exactly as they are, in their current positions, and so does the final this.BackColor assignment.

Moving the label work to the top of the branch changes the order of assignments, but not the result. Every statement in this method sets one property on one object from a constant palette value. No statement reads a property that another one writes. Assigning label colours before the grids and editors is therefore observably the same as interleaving them. Layout isn't affected by colour changes either. The DEFAULT branch is untouched: when CurrentThemeColor equals "DEFAULT", the if is still skipped and no control is touched.

The risky part is building the three lists correctly. I go through the current statements in file order and sort every label by what it receives. The headers are lblMainHead, label1, label2, label15, label19, label29, label37, label46, label99, label34, label92, label83, label80, label70 and label63, fifteen in all, each with both a 223_216_224 back colour and an 88_18_80 fore colour. The captions are the thirty-five labels that get 245_244_247 and 88_18_80. The plain labels are the fifty-six that get only 245_244_247. Together that accounts for every label statement in the method.

Some of these labels are easy to misfile. label53 and label10 sit in the last run among plain labels, but both receive a ForeColor, so they are captions. label61 and label62 are neighbours, but only label61 gets a ForeColor. label46 sits among plain labels, but it takes the header back colour.

One invariant has to hold: no label appears in two groups. If label7 were listed as both caption and plain, the caption loop would give it a ForeColor it never had before. The plain loop would not undo that, because it doesn't touch ForeColor. I check that each name appears exactly once across the three arrays, and that no label that is themed today is missing. If one were missing, it would keep its designer colour under a custom theme, which would be a visible regression.

Take label15 under a non-default theme. Today two adjacent statements set its BackColor to FromArgb_223_216_224 and its ForeColor to FromArgb_88_18_80. Afterwards label15 sits in headerLabels, and the first loop assigns headerBack and captionFore, the same two values. Now take label7. Today it gets only a BackColor of FromArgb_245_244_247, and its ForeColor stays at whatever InitializeComponent gave it. Afterwards it sits in plainLabels, whose loop sets only BackColor to bodyBack, so its ForeColor is again untouched. Under the DEFAULT theme both labels keep their designer colours, before and after.

Nothing outside the method needs to change. The constructor calls ApplyTheme with no arguments, and the signature, access and name stay the same. No field is introduced. The arrays are locals and are built only on the themed path, so nothing lingers on the instance or affects Dispose. OthStateDelCondn and Dispose further down are not involved. The control fields referenced are the same ones the method already uses, so no new dependency on the designer code appears.

A future maintainer now adds a new header label by adding its name to headerLabels, and cannot forget half the pair. Moving a label from caption to plain becomes a single move between arrays instead of deleting one of two statements somewhere in the middle of the method. The comment above the groups names the three roles, so anyone can look up what a label is meant to be.

A useful test would build the control, set CurrentThemeColor to something other than "DEFAULT" and call ApplyTheme. It should then assert, for a sample from each group, that label15 and label99 have the header back colour and the caption fore colour. It should check that label10 and label53 have the body back colour and the caption fore colour. It should also check that label7 and label62 have the body back colour while their ForeColor still equals the value recorded before the call. A second test should confirm that the masked editors and both grids still get their border and header colours. That pins down that the untouched statements still run after the label groups.

A last, stricter test would record the BackColor and ForeColor of every label on the form after ApplyTheme, once with the current method and once with the grouped version, and require the two snapshots to match exactly. That is the direct form of the promise in the task: the screen looks exactly as it does today, and only the way the styling is expressed changes.

@@ -6,105 +6,74 @@
     {
       if (NorsaVo.TalviRel.PribeNia.CurrentThemeColor != "DEFAULT")
       {
-        lblMainHead.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-        lblMainHead.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-        label1.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-        label1.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-        label2.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-        label2.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+        // Labels are grouped by the role they play on the form: section headers,
+        // captions (body background with themed text) and plain labels (body background only).
+        // A label must appear in exactly one group.
+        var headerBack = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
+        var bodyBack = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+        var captionFore = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+        System.Windows.Forms.Control[] headerLabels = new System.Windows.Forms.Control[]
+        {
+          lblMainHead, label1, label2, label15, label19, label29, label37, label46,
+          label99, label34, label92, label83, label80, label70, label63
+        };
+        System.Windows.Forms.Control[] captionLabels = new System.Windows.Forms.Control[]
+        {
+          lblHeadDesc, lblOne, label6, label3, label5, label16, label20, label22, label23,
+          label24, label26, label27, label38, label40, label42, label30, label32, label104,
+          label101, label89, label36, label97, label94, label88, label81, label75, label78,
+          label72, label68, label65, label61, label53, label45, label59, label10
+        };
+        System.Windows.Forms.Control[] plainLabels = new System.Windows.Forms.Control[]
+        {
+          label8, label7, label4, label11, label12, label13, label14, label17, label18, label21,
+          label25, label28, label39, label41, label43, label50, label51, label52, label31, label33,
+          label47, label48, label103, label105, label100, label102, label90, label85, label87, label35,
+          label84, label98, label93, label95, label86, label91, label49, label82, label74, label76,
+          label77, label79, label71, label73, label67, label69, label64, label66, label60, label62,
+          label44, label57, label58, lblMdElrevanLine24Fr502Pr, label56, label55
+        };
+        foreach (System.Windows.Forms.Control header in headerLabels)
+        {
+          header.BackColor = headerBack;
+          header.ForeColor = captionFore;
+        }
+        foreach (System.Windows.Forms.Control caption in captionLabels)
+        {
+          caption.BackColor = bodyBack;
+          caption.ForeColor = captionFore;
+        }
+        foreach (System.Windows.Forms.Control plain in plainLabels)
+        {
+          plain.BackColor = bodyBack;
+        }
         dgvMDOtherstatecredit.ColumnHeadersDefaultCellStyle.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_121_91_134;
         dgvMDOtherstatecredit.ColumnHeadersDefaultCellStyle.SelectionBackColor = NorsaVo.TalviRel.PribeNia.FromArgb_121_91_134;
         dgvMDOtherstatecredit.RowsDefaultCellStyle.SelectionForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_141_29_128;
-        label8.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-        lblHeadDesc.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-        lblHeadDesc.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-        lblOne.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-        lblOne.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-        label6.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-        label6.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-        label7.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-        label3.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-        label3.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-        label4.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-        label5.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-        label5.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-        label11.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
         txtMdTutionCreditsp.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
         txtMdTutionCreditsp.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-        label12.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
         txtMdTutionCredit.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
         txtMdTutionCredit.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-        label13.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
         txtMdTutionReimburmentsp.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
         txtMdTutionReimburmentsp.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-        label14.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
         txtMdTutionReimburment.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
         txtMdTutionReimburment.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-        label15.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-        label15.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-        label16.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-        label16.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-        label17.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-        label18.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
         txtMdCreditAquaculture.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
         txtMdCreditAquaculture.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-        label19.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-        label19.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-        label20.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-        label20.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-        label21.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-        label22.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-        label22.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-        label23.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-        label23.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-        label24.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-        label24.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-        label25.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-        label26.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-        label26.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-        label27.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-        label27.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-        label28.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
         dgvMDLongcareins.ColumnHeadersDefaultCellStyle.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_121_91_134;
         dgvMDLongcareins.ColumnHeadersDefaultCellStyle.SelectionBackColor = NorsaVo.TalviRel.PribeNia.FromArgb_121_91_134;
         dgvMDLongcareins.RowsDefaultCellStyle.SelectionForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_141_29_128;
-        label29.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-        label29.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-        label37.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-        label37.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-        label38.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-        label38.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-        label39.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-        label40.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-        label40.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-        label41.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-        label42.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-        label42.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-        label43.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-        label46.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-        label46.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-        label50.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
         txtMdNeighbourCredit.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
         txtMdNeighbourCredit.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-        label51.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-        label52.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
         txtMdClaimRightcredit.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
         txtMdClaimRightcredit.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
         ((Infragistics.Win.UltraWinEditors.TextEditorControlBase)(this.txtMdTutionInstitution)).Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
         ((Infragistics.Win.UltraWinEditors.TextEditorControlBase)(this.txtMdTutionPubSchool)).Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
         ((Infragistics.Win.UltraWinEditors.TextEditorControlBase)(this.txtMdTutionPubSchoolSp)).Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-        label31.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-        label30.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-        label30.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-        label33.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-        label32.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-        label32.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
         txtMdCurrentyeDonation.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
         txtMdCurrentyeDonation.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-        label47.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
         txtMdCreditEasmentamt.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
         txtMdCreditEasmentamt.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-        label48.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
         txtMdHeritageCredit.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
         txtMdHeritageCredit.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
         txtMdCurrentyeDonationSp.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
@@ -143,90 +112,6 @@
         txtMdCatHistCompCdt.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
         txtMdCatHistPhaseCdt.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
         txtMdCatHistPhaseCdt.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-        label103.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-        label104.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-        label104.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-        label105.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-        label100.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-        label101.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-        label101.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-        label102.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-        label89.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-        label89.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-        label90.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-        label85.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-        label87.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-        label99.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-        label99.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-        label35.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-        label36.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-        label36.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-        label84.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-        label34.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-        label34.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-        label97.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-        label97.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-        label98.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-        label93.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-        label94.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-        label94.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-        label95.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-        label86.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-        label88.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-        label88.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-        label91.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-        label92.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-        label92.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-        label49.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-        label81.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-        label81.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-        label82.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-        label83.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-        label83.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-        label74.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-        label75.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-        label75.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-        label76.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-        label77.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-        label78.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-        label78.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-        label79.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-        label80.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-        label80.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-        label71.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-        label72.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-        label72.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-        label73.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-        label67.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-        label68.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-        label68.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-        label69.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-        label70.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-        label70.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-        label64.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-        label65.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-        label65.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-        label66.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-        label60.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-        label61.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-        label61.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-        label62.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-        label63.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
-        label63.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-        label53.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-        label53.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-        label44.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-        label45.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-        label45.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-        label57.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-        label58.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-        label59.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-        label59.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-        lblMdElrevanLine24Fr502Pr.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-        label56.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-        label55.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-        label10.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-        label10.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
         this.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
       }
     }
